A level's map JSON is never checked for consistency. A brick table with a gap in its numbering, a path with no points, a missing table, or corridor cells that disagree about which paths to show all go unnoticed until something breaks during play, or a brick or setting is silently dropped. Level authors and tests need a way to ask, for a given level number, what is wrong with its map data and get every problem in one readable list, empty when the data is sound. Asking must not affect play state, and normal level loading must behave as it does today.

Loading a level today is a matter of trust. GetData resolves the real layout number, reads the text asset from Resources and, if there is any text, goes on with it. The only fault it recognises is an absent asset, for which it returns null. Whatever else is wrong with the JSON either makes the DataMgr constructor throw or stays hidden until some accessor runs into it, far away from the file that caused it.

The brick table is the clearest case. MapScense serves bricks by index and ends in a plain MapModuleData[index], with indexes of Count or more answered by null. That only works if the keys run from 0 to Count - 1. Take a table with keys 0, 1 and 3. Its Count is 3, so MapScense(2) throws a KeyNotFoundException, while MapScense(3) returns null and that brick is never delivered, although it is still counted.

The corridor table fails more quietly. ShowAirCorridorPath returns the ShowPathIndex array of the first cell that matches a path, in enumeration order. If the first cell of path 4 holds [1, 2] and a later one holds [1, 3], callers get [1, 2] and nothing says that the second array is dead. If the first cell holds null and a later one holds [1, 2], callers get null. An author who put the array on the wrong cell sees only a corridor that does not show.

Paths matter because of how the program uses them. MainGame and WorkerCreatControl both take MovePaths(0)[0].Pos, so a level without a path 0, or with an empty one, fails at that expression. BuildItem divides by BrickCounts, so an empty brick table yields a meaningless fill amount. These are faults of the file, and I want them reported as such.

I could make each accessor tolerant instead, skipping gaps or merging the corridor arrays. That would change what callers get today and would hide authoring mistakes further. I could also make loading refuse bad data, but then a level that currently plays with a harmless flaw would stop playing. A separate check that only reports leaves loading alone and lets a test or an editor action decide what to do with the answer.

The entry point is CheckLevel, which takes the same requested level number as GetData and returns a list of strings. It deliberately does not go through GetData. In play mode that would cache the level and record its brick count in the game data, so walking over many levels to inspect them would leave marks in the player's state. The only part the two share is how a level number becomes an asset path, so I move that into GetAssetPath. GetData still makes the GetTrueLevel call inside its ResourceLoad sample and still ends up with the same text or null.

The next choice is what to inspect. Building a DataMgr first and asking it about itself looks natural, but the constructor throws when MapModuleData or PathPoints is absent, or when a path is null. Those are exactly the files worth reporting. So CheckTables is static and works on the deserialized EditorControl.MapData, before any DataMgr exists. Unreadable JSON is caught as JsonException and becomes one line with the parser's message; empty text deserializes to null and gets a line of its own.

Missing tables and null entries are the same question for all four dictionaries, so one generic helper, CheckEntries, answers it and tells the caller whether there is a table to look at further. The value types are all classes, which the constraint states. For the get points this is the whole check: BrickGetPointInfo returns null for an unknown index, so a null entry is indistinguishable from an absent one, and its comment now says so.

The rules specific to one table sit beside the accessor that depends on them. CheckBricks stands next to MapScense, CheckCorridors next to ShowAirCorridorPath, CheckPaths after the single-path MovePaths. Anyone who changes what an accessor tolerates then has the matching rule right there.

With the new lines, the brick table keyed 0, 1 and 3 gives two messages: that there are 3 entries but no key 2, and that key 3 is outside 0 to 2. I keep both, because one names the lookup that throws and the other names the brick that is lost. If the asset is LevelConfig/Level5, each line starts with that path, which helps when several requested levels resolve to the same layout.

For corridors I remember the first array per path, walking the table in the order ShowAirCorridorPath would, and compare the later ones against it. A later cell with a null or empty array is not a fault, since leaving it blank contradicts nothing. Only a filled array that differs from the first is reported. So [1, 2] followed by [1, 3] gives one line for the second cell, [1, 2] followed by an empty array gives none, and null followed by [1, 2] gives one. SequenceEqual does the comparison, which is why System.Linq comes in. It is order sensitive, and that is right here, because the array is handed out as it stands.

I leave some tempting rules out. A corridor cell's PathPointIndex is probably a key of PathPoints, but I would have to confirm that the two numberings agree before calling a mismatch an error. Similarly, I do not demand that a pile's path numbers start at 0, because path 0 seems to be the way into the map and piles may well begin later. A check that raises false alarms soon gets ignored. For BusMovePosInfo I report only its absence, as WorkerCar reads it directly; whether an empty array is acceptable is something I cannot settle from here.

One limit deserves mention. A duplicate key in the JSON is probably merged by the deserializer before I see the table, so it does not show up by itself; it may only surface as a brick gap if the duplicate was meant to carry the missing number. Catching it would need a token-level pass over the text, which I do not think is worth it yet.

Tests can mostly call CheckTables with small JSON strings, without any asset. They should pin that a sound file gives an empty list, that keys 0, 1 and 3 give exactly the two lines above, that an absent PathPoints is reported rather than thrown, that an empty path 0 is named, and that the corridor cases come out as I describe. Broken JSON should give a single line. A further test over the shipped levels through CheckLevel would be the real payoff, and it should also confirm that checking a level during play records no brick count for it.

@@ -4,9 +4,11 @@
  * in a DataMgr. During play it caches the result per requested level and records that level's
  * brick count in the shared game data. DataMgr keeps the deserialized tables. It groups path
  * points by brick pile once in its constructor, and it converts point positions lazily on request,
- * caching the converted lists.
+ * caching the converted lists. CheckLevel inspects a level's tables for authoring mistakes and
+ * returns them as text, without touching the cache or the game data.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -36,8 +38,7 @@
         }
 
         ProfilerSample.BeginSample("ResourceLoad");
-        int trulevel = LoopMapMgr.Instance.GetTrueLevel(level);
-        string fileData = Resources.Load<TextAsset>(string.Format("LevelConfig/Level{0}", trulevel))?.text;
+        string fileData = Resources.Load<TextAsset>(GetAssetPath(level))?.text;
         ProfilerSample.EndSample();
         // A missing asset yields null and is not cached, so a later call tries to load it again.
         if (fileData == null)
@@ -64,9 +65,42 @@
     }
 
     /// <summary>
+    /// Returns one line per problem in the map data behind a level, or an empty list when the data
+    /// is sound. Each line starts with the asset path.
+    /// </summary>
+    public static List<string> CheckLevel(int level) {
+        // GetData is not used here: in play mode it would cache the level and record its brick
+        // count, and a check must leave both alone.
+        string assetPath = GetAssetPath(level);
+        string fileData = Resources.Load<TextAsset>(assetPath)?.text;
+
+        List<string> problems = new List<string>();
+        if (fileData == null)
+        {
+            problems.Add(assetPath + ": asset is missing");
+            return problems;
+        }
+
+        foreach (string problem in DataMgr.CheckTables(fileData))
+        {
+            problems.Add(assetPath + ": " + problem);
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Resources path of the real layout that a requested level maps to.
+    /// </summary>
+    static string GetAssetPath(int level) {
+        int trulevel = LoopMapMgr.Instance.GetTrueLevel(level);
+        return string.Format("LevelConfig/Level{0}", trulevel);
+    }
+
+    /// <summary>
     /// Holds one level's map tables as deserialized, plus lookups and caches built on top of them.
     /// The path lists it returns are the cached instances, so changes a caller makes to them are
-    /// seen by later callers.
+    /// seen by later callers. The tables are taken as they are; CheckTables is what looks for faults
+    /// in them.
     /// </summary>
     public class DataMgr {
 		/// <summary>
@@ -150,6 +184,61 @@
 			ProfilerSample.EndSample();
         }
 
+        /// <summary>
+        /// Returns one line per fault in a level's JSON. It works on the raw tables, because a file
+        /// without MapModuleData or PathPoints, or with a null path, makes the constructor throw.
+        /// </summary>
+        public static List<string> CheckTables(string data) {
+            List<string> problems = new List<string>();
+            EditorControl.MapData mdata;
+            try
+            {
+                mdata = JsonConvert.DeserializeObject<EditorControl.MapData>(data);
+            }
+            catch (JsonException e)
+            {
+                problems.Add("JSON cannot be read: " + e.Message);
+                return problems;
+            }
+
+            // Empty text deserializes to null.
+            if (mdata == null)
+            {
+                problems.Add("file holds no map data");
+                return problems;
+            }
+
+            CheckBricks(mdata.MapModuleData, problems);
+            CheckPaths(mdata.PathPoints, problems);
+            CheckCorridors(mdata.AirCorridorData, problems);
+            CheckEntries(mdata.BrickGetPoints, "BrickGetPoints", problems);
+            if (mdata.BusMovePosInfo == null)
+            {
+                problems.Add("BusMovePosInfo is missing");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a missing table or null entries in it. Returns false when there is no table.
+        /// </summary>
+        static bool CheckEntries<T>(Dictionary<int, T> table, string name, List<string> problems) where T : class {
+            if (table == null)
+            {
+                problems.Add(name + " is missing");
+                return false;
+            }
+
+            foreach (var info in table)
+            {
+                if (info.Value == null)
+                {
+                    problems.Add(string.Format("{0} entry {1} is null", name, info.Key));
+                }
+            }
+            return true;
+        }
+
 
         public BrichInfo MapScense(int index) {
             // Only the upper bound is checked. The dictionary is then indexed by key, so an index
@@ -161,6 +250,36 @@
             return MapModuleData[index];
         }
 
+        /// <summary>
+        /// MapScense gives null for an index of Count or more and throws on a gap below it, so the
+        /// keys have to run from 0 to Count - 1.
+        /// </summary>
+        static void CheckBricks(Dictionary<int, BrichInfo> table, List<string> problems) {
+            if (!CheckEntries(table, "MapModuleData", problems))
+            {
+                return;
+            }
+            if (table.Count == 0)
+            {
+                problems.Add("MapModuleData has no bricks");
+            }
+
+            for (int index = 0; index < table.Count; index++)
+            {
+                if (!table.ContainsKey(index))
+                {
+                    problems.Add(string.Format("MapModuleData has {0} entries but no key {1}", table.Count, index));
+                }
+            }
+            foreach (int key in table.Keys)
+            {
+                if (key < 0 || key >= table.Count)
+                {
+                    problems.Add(string.Format("MapModuleData key {0} is outside 0 to {1}", key, table.Count - 1));
+                }
+            }
+        }
+
 
         /// <summary>
         /// Scans every corridor cell and returns a new list each call, which is empty when no cell
@@ -181,7 +300,8 @@
 
         /// <summary>
         /// Returns the ShowPathIndex array of the first matching cell in dictionary enumeration
-        /// order, or null when there is none.
+        /// order, or null when there is none. Arrays on later cells of the path are never looked at;
+        /// CheckCorridors reports those that differ.
         /// </summary>
         public int[] ShowAirCorridorPath(int pathIndex)
         {
@@ -197,6 +317,46 @@
             }
 
             return ShowpathIndexs;
+        }
+
+        /// <summary>
+        /// Reports cells whose ShowPathIndex is filled in but loses to a different one on the first
+        /// cell of the same path.
+        /// </summary>
+        static void CheckCorridors(Dictionary<int, BrichInfo> table, List<string> problems) {
+            if (!CheckEntries(table, "AirCorridorData", problems))
+            {
+                return;
+            }
+
+            // Path index to the array ShowAirCorridorPath would return for it.
+            Dictionary<int, int[]> shown = new Dictionary<int, int[]>();
+            foreach (var info in table)
+            {
+                if (info.Value == null)
+                {
+                    continue;
+                }
+
+                int pathIndex = info.Value.PathPointIndex;
+                int[] current = info.Value.ShowPathIndex;
+                if (!shown.ContainsKey(pathIndex))
+                {
+                    shown.Add(pathIndex, current);
+                    continue;
+                }
+
+                // A blank array on a later cell contradicts nothing.
+                if (current == null || current.Length == 0)
+                {
+                    continue;
+                }
+                int[] first = shown[pathIndex];
+                if (first == null || !first.SequenceEqual(current))
+                {
+                    problems.Add(string.Format("AirCorridorData cell {0} has a ShowPathIndex that is ignored for path {1}", info.Key, pathIndex));
+                }
+            }
         }
 
         /// <summary>
@@ -228,6 +388,29 @@
         }
 
         /// <summary>
+        /// Path 0 has to exist, because the game reads its first point as the start position, and
+        /// no path may be empty.
+        /// </summary>
+        static void CheckPaths(Dictionary<int, List<PathInfoPos>> table, List<string> problems) {
+            if (!CheckEntries(table, "PathPoints", problems))
+            {
+                return;
+            }
+            if (!table.ContainsKey(0))
+            {
+                problems.Add("PathPoints has no path 0");
+            }
+
+            foreach (var pathData in table)
+            {
+                if (pathData.Value != null && pathData.Value.Count == 0)
+                {
+                    problems.Add(string.Format("PathPoints path {0} has no points", pathData.Key));
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取垛子的运砖路点的个数
         /// </summary>
         /// <param name="pileIndex"></param>
@@ -299,7 +482,8 @@
         }
 
         /// <summary>
-        /// Returns null for an index with no brick get point.
+        /// Returns null for an index with no brick get point. A null entry in the table looks the
+        /// same to the caller; CheckTables reports it.
         /// </summary>
         public EditorControl.BrickGetPointData BrickGetPointInfo(int index)
         {
